Health treats every hit alike: it is told what kind of damage arrives but takes no account of it. The only protection is all or nothing, through invincibility or disabling the component, so a designer cannot make a character shrug off falls while still being hurt by everything else. Let each object be set up with the kinds of damage it ignores, with the existing "All" kind covering every one. An ignored hit should behave exactly like a hit on an invincible object, and other scripts should be able to ask whether a kind is ignored. Objects with nothing set up must behave as today.

The parameters passed to DamageHealth carry a damageType, but the summary on the enum says outright that this class never reads it. The guard at the top of DamageHealth agrees: it tests only invincible and !enabled. A hit therefore gets past it or is stopped by it without its kind mattering, and the information the caller supplies is wasted here.

That leaves designers with a blunt tool. Setting invincible on an object to protect it from falls protects it from everything else too. Flipping the flag around each hit from outside would spread the rule over every script that deals damage, and two scripts toggling the same flag could easily undo each other. The rule belongs to the object being hit, so it should sit beside invincible as a public field that can be filled in per object.

I want a list of types, damageImmunities, and not a single value, because an object may reasonably ignore two kinds. I also considered a multiplier per type. The comment above health says damage arrives as an int, so scaling would force a rounding decision, for instance what half of 1 should be, and that is a larger feature than the gap calls for. A plain list has no such question and can sit alongside multipliers later if anyone wants them.

All needs a definite meaning in that list. Elsewhere in the program ShowOncePopupSpawner already treats a configured All as matching any incoming type, so I follow that convention: an entry of All makes IsImmuneTo true for every argument. The wildcard works only from the list's side. If a hit itself arrives labelled All and the list holds only Fall, neither comparison matches and the hit is not ignored. That seems the safer reading, since immunity to one kind should not defeat a hit that claims to be of every kind.

The next question is what an ignored hit does. The existing guard's comment promises no message, no effect, no sound and no change to regeneration, and I want precisely that, so the new test joins the same condition and shares its return. The alternative is to set the damage to zero and carry on, but that would still notify other components about a hit which is meant not to count. The comment above the guard has to mention immunity, and the enum summary has to stop claiming that damageType is never read.

Take an enabled object with invincible false that receives a Fall hit of 5. Under the present condition both operands are false, so the guard does not return and the hit is processed. With damageImmunities holding Fall, the third operand is true and the method returns at once. With the default empty array the loop never runs, IsImmuneTo gives false, and the condition has the same value it has today. A null array gives false too, so a script that clears the field gets an object without immunities and no exception in the middle of a hit.

IsImmuneTo is public because code that deals damage may want to know beforehand. Shootable already looks at invincible and enabled on its parent health, and it probably reacts differently to a protected target; it can ask the same question about a type later, though nothing there has to change now. One trap remains for whoever fills in the list: a caller that never sets damageType passes whichever member has the value zero, so immunity to that member also blocks unlabelled hits. Callers should be checked for that before the member is used. Direct kills do not go through the list, and the field's comment says so.

A test should pin down that a listed type leaves HealthPoints unchanged and sends no OnDamaged, while an unlisted type on the same object still hurts. It should also cover a list holding only All against several types, a hit labelled All against a list of only Fall, and an empty and a null list, both of which should let every hit through.

@@ -16,8 +16,8 @@
 public class Health : MonoBehaviour
 {
     /// <summary>
-    /// Fall takes the value 4 implicitly, so All = 5 follows directly after it; this class never
-    /// reads damageType.
+    /// Fall takes the value 4 implicitly, so All = 5 follows directly after it; this class reads
+    /// damageType only to compare it with damageImmunities, where All stands for every type.
     /// </summary>
     public enum DamageType
     {
@@ -114,6 +114,12 @@
     private float health;
     public bool invincible;
 
+    /// <summary>
+    /// Types of damage this object ignores, for example Fall for a character that may drop from
+    /// any height. Empty by default, so every type hurts; ForceKill and Kill do not consult it.
+    /// </summary>
+    public DamageType[] damageImmunities = new DamageType[0];
+
     private bool regenerating;
 
     private GameObject dynamicBin;
@@ -196,8 +202,9 @@
     public void DamageHealth( OnDamagedParameters parameters )
     {
         // An invincible or disabled component ignores the hit entirely: no message, no effect, no
-        // sound, and no change to regeneration.
-        if (invincible || !enabled)
+        // sound, and no change to regeneration. A hit of a type listed in damageImmunities is
+        // ignored in the same way.
+        if (invincible || !enabled || IsImmuneTo(parameters.damageType))
         {
             return;
         }
@@ -464,6 +471,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether damageImmunities covers the given type. The invincible flag and the enabled
+    /// state are not considered here; DamageHealth tests them separately.
+    /// </summary>
+    public bool IsImmuneTo(DamageType damageType)
+    {
+        if (damageImmunities == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < damageImmunities.Length; i++)
+        {
+            // All is a wildcard only as a list entry; a hit that is itself of type All is ignored
+            // only when the list holds All.
+            if (damageImmunities[i] == damageType || damageImmunities[i] == DamageType.All)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Invincible(bool invincible)
     {
         this.invincible = invincible;
